The pointer overlay's code is harder to follow than the small job it does. The name of the animator switch that shows the pointer is typed out by hand at every read and write, so one typo would break showing or hiding without a compile error. The rules for bringing the overlay back are split between a long condition and a second check inside it, with the hovered-object refresh nested deeper still. Please make the switch name live in one place and make the restore rules readable as a single list. Showing, hiding, logging and restoring must behave exactly as they do today.

This component keeps two independent pieces of state. One is the "ShowPointer" bool on pointerContainerAnimator, and the other is the alpha of canvasGroup. Neither has a name in the code. Each method that cares about the first spells out a GetBool or SetBool call with the string literal, and each method that cares about the second compares the alpha with zero directly. The reader has to work out each time that these are the same two questions.

The literal is the more fragile of the two. It is passed to the animator in the None branch of SetPointerVisual (once to read, once to write), in the other branch when the pointer is turned on, in UnhideTemp, and in Awake. The compiler cannot check any of those strings against the animator controller or against each other. If the parameter were ever renamed and one use missed, Unity would normally only warn at run time, and the pointer would stay in the wrong state. I want the parameter name held once, with reads and writes going through a single private property.

UnhideTemp has a different problem. Its outer condition joins the alpha check, two camera type checks and the cutscene check on one long line. Just inside, a second check returns when a knock-out or a fade is running. All of these except the alpha check answer one question, whether the overlay is allowed back right now, yet they take two shapes: a positive condition that opens a block and a negative one that leaves it. Below that, the hovered-object refresh sits two conditions deeper, so the simple act of setting alpha to 1 is buried in the middle.

I split that into three parts. UnhideTemp becomes a guard followed by the log line, the two canvasGroup assignments and a call to refresh the pointer. The permission rules go into CanUnhide, which returns one chain of conditions. The refresh goes into RefreshHoveredPointer, with early returns instead of nesting. I could merge the second check into the existing long condition and stop there, but that line is already too long to read comfortably, and the refresh would stay nested. Separate methods give each rule set a name that matches what it decides.

Evaluation order matters, because these conditions reach into other singletons. Today the alpha comes first, so when the overlay is already visible CameraBrain.instance is never touched. I keep that by testing IsOverlayHidden before CanUnhide in the guard. Inside CanUnhide the order stays camera type, cutscene, knock-out, fade, each short-circuiting the next as now. The camera type is read once into a local instead of twice, which should make no difference, since it is probably a plain field or property. In the refresh, the animator is still asked before RealPlayerParametersV2.instance is compared with null, and tpsCollider is reached only after that comparison passes.

Take a call to UnhideTemp with alpha 0, a camera type that is neither none nor pupitre, no cutscene, no knock-out and a fade in progress. Under the present lines the outer condition is true, the inner check sees the fade and returns, and alpha stays 0 with nothing logged. Under the new lines IsOverlayHidden is true, CanUnhide reaches its last term and yields false, and the guard returns with alpha still 0 and nothing logged. With the fade finished, both forms log "UnhideTemp", set alpha to 1 and interactable to true, and then hand the hovered object to IE_Colision if the pointer bool is false and there is such an object.

For the hiding side, take HideTemp with alpha 1: the present comparison with zero is true, so the origin is logged and alpha becomes 0. A second call finds alpha 0 and does nothing. Reading the same fact as the negation of IsOverlayHidden gives the same two results. SetPointerVisual with PointerStyle.None logs "ShowPointer false" and clears the bool only if it was set, and that stays so because the property getter asks the animator every time. I deliberately do not store a copy of the state in the component, since a copy could drift from the animator.

The log text "ShowPointer false" contains the parameter name, but I leave it as a plain string. It is a message for a person reading the feedback log, not an animator lookup, and building it from the constant would tie two unrelated things together. Awake keeps assigning the bool and the alpha unconditionally and without logging, so it uses the property setter and not the quieter None path.

Nothing outside needs to move. RealWorldCanvas holds this component as tpsPointer and calls AnimatePointer, HideTemp with various origin strings, UnhideTemp and SetPointerVisual, and all of those keep their signatures. Everything I introduce is private. A constant and properties without backing fields are not serialized by Unity, so the references assigned in scenes or prefabs are unaffected.

A test should pin down the observable contract and leave the helpers alone. From alpha 0, UnhideTemp should leave alpha at 0 for each blocking reason taken singly: camera type none, camera type pupitre, a cutscene, a knock-out, a fade. With none of them present it should reach alpha 1 and interactable true. The refresh deserves its own cases: a pointer already shown, no player instance, and no hovered object should each lead to no IE_Colision call, while a hidden pointer with a hovered object leads to exactly one from this method.

@@ -22,6 +22,16 @@
         public Image pointerSprite;
         public CanvasGroup canvasGroup;
 
+        const string ShowPointerParam = "ShowPointer";
+
+        bool IsPointerShown
+        {
+            get { return pointerContainerAnimator.GetBool(ShowPointerParam); }
+            set { pointerContainerAnimator.SetBool(ShowPointerParam, value); }
+        }
+
+        bool IsOverlayHidden { get { return canvasGroup.alpha == 0; } }
+
         public void AnimatePointer()
         {
             pointerFXAnimator.Play("tpsPointerFX_anim", 0);
@@ -34,7 +44,7 @@
         public void HideTemp(string origin = "HIDE TPS FEEDBACK")
         {
             // Checking the alpha first keeps repeated hide calls from logging again.
-            if (canvasGroup.alpha != 0)
+            if (!IsOverlayHidden)
             {
                 DebugLogList.LogTpsFeedback(origin);
                 canvasGroup.alpha = 0;
@@ -47,10 +57,10 @@
             {
                 // The bool is cleared and logged only when it is set, so repeated None calls stay
                 // quiet.
-                if (pointerContainerAnimator.GetBool("ShowPointer"))
+                if (IsPointerShown)
                 {
                     DebugLogList.LogTpsFeedback("ShowPointer false");
-                    pointerContainerAnimator.SetBool("ShowPointer", false);
+                    IsPointerShown = false;
                 }
             }
             else
@@ -59,7 +69,7 @@
                 // Icons are indexed by the style value minus one: a style whose value is 1 uses
                 // pointerIcons[0].
                 pointerSprite.sprite = pointerIcons[(int)_pointerType - 1];
-                pointerContainerAnimator.SetBool("ShowPointer", true);
+                IsPointerShown = true;
             }
             // The grey or normal text colour is applied for every style, None included.
             if (greyMode)
@@ -70,26 +80,40 @@
 
         public void UnhideTemp()
         {
-            if (canvasGroup.alpha == 0 && CameraBrain.instance.realCameraType != RealCameraType.none && CameraBrain.instance.realCameraType != RealCameraType.pupitre && !CutsceneManager.IsPlayingCutscene())
-            {
-                if (KnockOutSequence.IsPlaying() || FadeManager.IsFadingScreen())
-                    return;
-                DebugLogList.LogTpsFeedback("UnhideTemp");
-                canvasGroup.alpha = 1;
-                canvasGroup.interactable = true;
-                // If the pointer is hidden, the hovered object is passed to
-                // RealWorldCanvas.IE_Colision to refresh the pointer.
-                if (!pointerContainerAnimator.GetBool("ShowPointer"))
-                {
-                    if (RealPlayerParametersV2.instance != null && RealPlayerParametersV2.instance.tpsCollider.tpsHoveredObject != null)
-                        RealWorldCanvas.instance.IE_Colision(RealPlayerParametersV2.instance.tpsCollider.tpsHoveredObject);
-                }
-            }
+            if (!IsOverlayHidden || !CanUnhide())
+                return;
+            DebugLogList.LogTpsFeedback("UnhideTemp");
+            canvasGroup.alpha = 1;
+            canvasGroup.interactable = true;
+            RefreshHoveredPointer();
+        }
+
+        // The camera type must be neither none nor pupitre, and no cutscene, knock-out or fade may
+        // be running.
+        bool CanUnhide()
+        {
+            var cameraType = CameraBrain.instance.realCameraType;
+            return cameraType != RealCameraType.none
+                && cameraType != RealCameraType.pupitre
+                && !CutsceneManager.IsPlayingCutscene()
+                && !KnockOutSequence.IsPlaying()
+                && !FadeManager.IsFadingScreen();
+        }
+
+        // If the pointer is hidden, the hovered object is passed to
+        // RealWorldCanvas.IE_Colision to refresh the pointer.
+        void RefreshHoveredPointer()
+        {
+            if (IsPointerShown || RealPlayerParametersV2.instance == null)
+                return;
+            var hoveredObject = RealPlayerParametersV2.instance.tpsCollider.tpsHoveredObject;
+            if (hoveredObject != null)
+                RealWorldCanvas.instance.IE_Colision(hoveredObject);
         }
 
         public void Awake()
         {
-            pointerContainerAnimator.SetBool("ShowPointer", false);
+            IsPointerShown = false;
             canvasGroup.alpha = 0;
         }
     }
